The Temperature action accepts any number as its source type. Any IODeviceType value, including one cast from a number that no member names, is written into the parameters and sent on without complaint. On the read side, an action wrapped from a native action may carry such a number, and the SourceType getter hands it back cast, with no way for a handler to tell. Building an action with an undefined source type should fail at once. A handler reading a wrapped action should be able to ask whether a known source type is present before relying on it.

The class keeps no state of its own. Each property reads and writes an entry in the inherited Parameters collection under its own name. SourceType is the one property with a closed set of meaningful values. Its setter calls SetAsEnum with the enum cast to int and ParameterFlag.EnumIODeviceType. Its getter casts whatever AsEnum returns straight back to IODeviceType. The existing doc comment says this outright: the getter casts back without validating the number.

That leaves two gaps, one on each side. On the write side, C# lets any integer be cast to an enum, so (IODeviceType)99 is a legal argument to the full constructor and to the setter. If no member has the number 99, the action still goes out with SourceType stored as 99 and flagged as an IODeviceType enum. Whoever receives it gets a device type that does not exist. Nothing here catches the mistake at the point where it was made, which is the only place it is cheap to catch.

On the read side, the program builds Temperature actions in the dispatcher by wrapping an incoming native action. That data comes from outside, so an undefined number can arrive there no matter what this class enforces when it builds actions itself. SourceTypeExists only says whether the entry is present. It says nothing about whether the stored number names a member. A handler that switches on SourceType falls into its default branch, or worse, treats the value as something it is not, with no signal that the input was bad.

For the write side I want the setter to refuse undefined values with an ArgumentOutOfRangeException that carries the offending value. The full constructor assigns through the setter, so it inherits the check without duplicating it. The constructor's doc comment gets an exception note so callers know it can throw. Because SourceType is the first thing the constructor assigns, a rejected value stops construction before ID or TemperatureValue are set. The half-built object is never returned, so that ordering does not matter.

For the read side I do not want the getter to throw. The dispatcher wraps native actions and hands them to handlers. A handler that only cares about ID or TemperatureValue, or that tolerates unknown device types, would suddenly fail on data it handles fine today. Changing what the getter returns or raises would alter existing results, and the task does not ask for that. Instead I add a public query, IsSourceTypeDefined, next to SourceTypeExists and in the same style. It returns false when the entry is absent. Otherwise it reports whether the stored number is a defined member. The getter stays as it is, and its doc comment is updated to point at the new check and to mention that the setter now throws.

The check itself is Enum.IsDefined from System, so the file needs a using System directive. I put it in a small private static helper that the setter and IsSourceTypeDefined both call, so the two sides cannot drift apart. I pass the enum value itself, not the raw int, to Enum.IsDefined. Passing a boxed int only works when the enum's underlying type is int, and I have not confirmed that for IODeviceType. The setter casts to int, so it is probably int, but passing the typed value is correct whatever the underlying type is.

In IsSourceTypeDefined I test SourceTypeExists before reading AsEnum on purpose. I do not know what AsEnum returns for a missing entry. It is probably zero, and zero could well be a defined member, which would make a missing entry look valid. Short-circuiting on Exists avoids depending on that.

One subtlety of Enum.IsDefined is worth writing into the helper's comment. If IODeviceType were ever used as a bit set, a combination of members that no single member names would count as undefined. For a field that identifies one kind of device that is the behaviour I want. Stating it keeps the next reader from being surprised.

Two examples make the change concrete. Take new Temperature((IODeviceType)99, "T1", 21), assuming no member has the number 99. Today the constructor succeeds, Parameters["SourceType"] holds 99, and reading SourceType back gives (IODeviceType)99. With the change, the setter throws ArgumentOutOfRangeException for SourceType with actual value 99, and no action is produced. Now take a native action whose SourceType entry holds 99, wrapped through the native-action constructor. Today and afterwards the getter returns (IODeviceType)99. IsSourceTypeDefined returns false, while SourceTypeExists still returns true. For a native action with no SourceType entry at all, IsSourceTypeDefined returns false without touching AsEnum.

Callers that pass real members see no change. Construction with a defined IODeviceType, the default constructor, the native-action constructor, and all reads of ID and TemperatureValue behave exactly as before. Code that builds these actions from a user's choice of device type probably offers only defined members, so it should not start throwing. The file header comment also describes what the Exists methods tell. I extend it to mention the new validity query and the rejection in the setter, so it stays accurate.

Tests should pin down several things. The full constructor and the setter reject an undefined cast value and include it in the exception. Both accept every defined member and round-trip it through the getter. IsSourceTypeDefined is false for a missing entry, false for a wrapped action whose SourceType number is undefined, and true for one holding a defined member. The getter on a wrapped action with an undefined number still returns the cast value rather than throwing.

@@ -3,8 +3,10 @@
  * source type enum, a string identifier and an integer value. Each property is keyed by its own
  * name, and the class holds no fields. The full constructor sets all three. The native-action
  * constructor wraps an existing action to read them, with the Exists methods telling which entries
- * are present.
+ * are present and IsSourceTypeDefined telling whether the stored source type names a known
+ * IODeviceType member. Setting a source type that is not a defined member is rejected.
  */
+using System;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -18,6 +20,9 @@
         /// <summary>
         /// Full constructor of Temperature
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SourceType is not a defined IODeviceType value.
+        /// </exception>
         public Temperature(IODeviceType SourceType, string ID, int TemperatureValue)
         : base("Temperature")
         {
@@ -50,8 +55,23 @@
         }
 
         /// <summary>
+        /// Tells whether a SourceType entry is present and its stored number is one of the
+        /// IODeviceType members. A wrapped native action can carry a number that no member names;
+        /// the SourceType getter still returns it cast, so check this first when that matters.
+        /// </summary>
+        public bool IsSourceTypeDefined()
+        {
+            if (!SourceTypeExists())
+            {
+                return false;
+            }
+            return IsDefinedSourceType((IODeviceType)Parameters["SourceType"].AsEnum());
+        }
+
+        /// <summary>
         /// Stored as the int value with ParameterFlag.EnumIODeviceType. The getter casts back
-        /// without validating the number.
+        /// without validating the number; use IsSourceTypeDefined to check it. The setter throws
+        /// ArgumentOutOfRangeException for a value that is not a defined IODeviceType member.
         /// </summary>
         public IODeviceType SourceType
         {
@@ -61,9 +81,23 @@
             }
             set
             {
+                if (!IsDefinedSourceType(value))
+                {
+                    throw new ArgumentOutOfRangeException("SourceType", value,
+                        "SourceType must be a defined IODeviceType value.");
+                }
                 Parameters["SourceType"].SetAsEnum((int)value, ParameterFlag.EnumIODeviceType);
             }
         }      
+        /// <summary>
+        /// True when the value is a named IODeviceType member. Numbers outside the enum and
+        /// combinations of members that no single member names are treated as undefined.
+        /// </summary>
+        private static bool IsDefinedSourceType(IODeviceType sourceType)
+        {
+            return Enum.IsDefined(typeof(IODeviceType), sourceType);
+        }
+
         public bool IDExists()
         {
             return Parameters["ID"].Exists();
